The station-type checkboxes always sit three to a row, whatever width the control gets. In a narrow window or pane the right-hand options, such as "Aanmeld terminal" and "Bestuurs werkstation", run past the edge and cannot be read or ticked. The options should use as many columns as fit, three at most, and drop to two or one when space is short, returning to more columns when it widens. Their reading order stays the same, and the upgrade button stays below them. Where three columns fit, the arrangement should look as it does today.

The station grid is laid out once, when the control is built, with four automatic rows and four automatic columns. Each checkbox is given a fixed row and column as it is created, and the upgrade button is pinned to row 3, column 0. Nothing in that setup looks at the width the control receives, so three options share a row whether the host is wide or narrow.

Automatic columns are the direct cause of the overflow. Such a column takes the natural width of its widest occupant and does not shrink to suit the space left over. The outer grid's only column is automatic too, so the content keeps its natural width and the surplus hangs over the right edge. The options in the third column suffer first, and those are real settings, not decoration.

An example makes it concrete. Suppose the longest label in each of the three columns needs 190, 160 and 170 units with its box, which makes 520 in total. In a host 400 wide, the present code still puts "Bestuurs werkstation" at row 1, column 2, starting at 350, so most of its 170 units lie outside the control. Nothing reacts to that, because the positions are constants.

I want the column count to follow the width. The existing positions already follow reading order: the seven options fill columns 0 to 2 of rows 0 and 1, and the last one opens row 2. If each option has an index, its row is the index divided by the column count and its column is the remainder. With three columns this gives exactly the cells used today, so the wide arrangement needs no special case.

The number of rows then follows from the same figures. Seven options in three columns need three rows, which puts the button in row 3 as now. In two columns they need four rows and the button goes to row 4; in one column they need seven and it goes to row 7. The button keeps column 0 by default, so only its row has to be set. The fourth column has no occupant at present, so I define only the columns in use.

A wrapping flex layout is the obvious alternative, since it would need less code. I decide against it because its items wrap one after another without sharing column widths, so the boxes would no longer line up vertically. Star-sized columns would keep the alignment, but would squeeze the labels instead of moving them, and would also spread the options out on a wide screen, which changes the look where nothing is wrong.

A fixed breakpoint is another simple choice, but it rests on a guess about how wide the labels are. It also behaves badly if a host sizes the control to its content: three columns needing 520 units would receive 520, fall below a breakpoint of, say, 600, and collapse although everything fits. Measuring the actual controls avoids both problems and also takes larger fonts into account. The cost is a handful of measurements when the size changes, which is small for seven checkboxes.

So for a candidate column count I ask each checkbox for its unconstrained width, keep the largest per column and add the results together with any column spacing. The upgrade button counts towards the first column while it is visible, because it shares that automatic column and could be its widest occupant. Starting from three, I step down until the total fits. One column is the floor, since there is nothing narrower to fall back to, so a very narrow host can still cut off a long label.

With the same example at 400 units, three columns need 520 and are rejected. In two columns the first holds "Telkamer Klantenscherm" at 190 and the second holds "Bestuurs werkstation" at 170, so 360 fits. "Payment Processor", at index 4, moves from row 1, column 1 to row 2, column 0. At 300 units even 360 is too much, and all seven options stack in one column of 190.

Rounding needs some care. A host that gives the control exactly its natural width may round it to whole device pixels, and a fraction of a unit should not cost a column. I allow one unit of slack in the comparison. That cannot make the layout flip back and forth: if three columns exceed the available space plus the slack, they also exceed the smaller width a content-sized control reports once it has gone to two.

Timing matters as well. The size event fires while layout is under way, and changing grid definitions at that point risks having the new layout request ignored on some platforms. I therefore post the work to the control's dispatcher and read the width when it runs. Several quick resizes simply queue several checks, and the last one sees the latest width. When the column count has not changed, the arranging step returns at once, so the height change caused by a reflow does not start another one.

Before the first layout the width is not positive, so the fitting step leaves things alone and the control starts in its familiar three columns. The available width excludes the control's own padding, because the content never gets that space. One limitation remains: a host that shrinks the control to its content and narrows it once will keep reporting the narrower width afterwards, so more columns do not come back there. Hosts that stretch the control do not have this problem; how each page places it still has to be checked.

The rest of the construction keeps its shape. The creation helper still sets the text and the binding, but no longer takes a position, and it records each checkbox in creation order so that the order of the calls defines the reading order. The station grid becomes a field because it is needed after construction, and it joins the members the build method promises to set, so the constructor remains sound for nullability. The control is still created with a parameterless constructor that calls the same build method, as elsewhere in the program. The bindings, labels and click handling of the upgrade button are not involved.

A test should pin the placement first, because it needs no rendering: with three columns every option must have the cell it has today and the button row 3. Two and one columns should give button rows 4 and 7, with no two options sharing a cell. On a device, I would check that a stretched host narrowed from wide to narrow and widened again returns to three columns, that a host giving exactly the natural width keeps three, and that ticked options stay ticked through a reflow, since the same checkbox instances are moved rather than rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Builds this control's layout in code: a grid of checkboxes bound to the control's own
  * station-type properties, an upgrade button whose visibility is bound, and a busy indicator
- * sharing the same grid cell so it overlays them. Clicking upgrade shows the indicator, awaits the
+ * sharing the same grid cell so it overlays them. The checkboxes take up to three columns and fall
+ * back to fewer when the control is too narrow. Clicking upgrade shows the indicator, awaits the
  * upgrade, re-raises the standalone property, then runs the Wi-Fi analysis only while still
  * standalone.
  */
@@ -11,6 +12,7 @@
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -29,6 +31,13 @@
     private SfButton ButtonUpgrade;
     private SfBusyIndicator busyindicator;
 
+    private const int MaxStationColumns = 3;
+    // Absorbs pixel rounding, so a width that just fits does not cost a column.
+    private const double WidthTolerance = 1;
+    private readonly List<SfCheckBox> stationCheckBoxes = new();
+    private Grid stationGrid;
+    private int stationColumns;
+
     public StationTypeControl()
     {
         InitializeComponent();
@@ -39,7 +48,8 @@
     /// </summary>
     [MemberNotNull(nameof(StationTypeCtrl), nameof(CheckBoxReadOnly), nameof(CheckBoxIsGunCage),
         nameof(CheckBoxIsAttendanceKiosk), nameof(CheckBoxIsCanteen), nameof(CheckBoxIsPaymentProcessor),
-        nameof(CheckBoxIsWorkstation), nameof(CheckBoxIsGunCageDisplay), nameof(ButtonUpgrade), nameof(busyindicator))]
+        nameof(CheckBoxIsWorkstation), nameof(CheckBoxIsGunCageDisplay), nameof(ButtonUpgrade), nameof(busyindicator),
+        nameof(stationGrid))]
     private void InitializeComponent()
     {
         StationTypeCtrl = this;
@@ -48,39 +58,29 @@
         outerGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         outerGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
-        var stationGrid = new Grid { VerticalOptions = LayoutOptions.Start };
-        for (int index = 0; index < 4; index++)
-        {
-            stationGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
-        for (int index = 0; index < 4; index++)
-        {
-            stationGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        }
+        stationGrid = new Grid { VerticalOptions = LayoutOptions.Start };
         Grid.SetRow(stationGrid, 0);
         Grid.SetColumn(stationGrid, 0);
 
-        SfCheckBox CreateCheckBox(string text, string path, int row, int column)
+        // The order of the calls below is the reading order on screen.
+        SfCheckBox CreateCheckBox(string text, string path)
         {
             var checkBox = new SfCheckBox { Text = text };
-            Grid.SetRow(checkBox, row);
-            Grid.SetColumn(checkBox, column);
+            stationCheckBoxes.Add(checkBox);
             checkBox.SetBinding(SfCheckBox.IsCheckedProperty, new Binding(path, source: StationTypeCtrl));
             stationGrid.Children.Add(checkBox);
             return checkBox;
         }
 
-        CheckBoxReadOnly = CreateCheckBox("Standalone version", nameof(IsStandAlone), 0, 0);
-        CheckBoxIsGunCage = CreateCheckBox("Telkamer", nameof(IsGunCage), 0, 1);
-        CheckBoxIsAttendanceKiosk = CreateCheckBox("Aanmeld terminal", nameof(IsAttendanceKiosk), 0, 2);
-        CheckBoxIsCanteen = CreateCheckBox("Kantine", nameof(IsCanteen), 1, 0);
-        CheckBoxIsPaymentProcessor = CreateCheckBox("Payment Processor", nameof(IsPaymentProcessor), 1, 1);
-        CheckBoxIsWorkstation = CreateCheckBox("Bestuurs werkstation", nameof(IsWorkstation), 1, 2);
-        CheckBoxIsGunCageDisplay = CreateCheckBox("Telkamer Klantenscherm", nameof(IsGunCageDisplay), 2, 0);
+        CheckBoxReadOnly = CreateCheckBox("Standalone version", nameof(IsStandAlone));
+        CheckBoxIsGunCage = CreateCheckBox("Telkamer", nameof(IsGunCage));
+        CheckBoxIsAttendanceKiosk = CreateCheckBox("Aanmeld terminal", nameof(IsAttendanceKiosk));
+        CheckBoxIsCanteen = CreateCheckBox("Kantine", nameof(IsCanteen));
+        CheckBoxIsPaymentProcessor = CreateCheckBox("Payment Processor", nameof(IsPaymentProcessor));
+        CheckBoxIsWorkstation = CreateCheckBox("Bestuurs werkstation", nameof(IsWorkstation));
+        CheckBoxIsGunCageDisplay = CreateCheckBox("Telkamer Klantenscherm", nameof(IsGunCageDisplay));
 
         ButtonUpgrade = new SfButton { Text = "Upgrade" };
-        Grid.SetRow(ButtonUpgrade, 3);
-        Grid.SetColumn(ButtonUpgrade, 0);
         ButtonUpgrade.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsUpgradeVisible), source: StationTypeCtrl));
         ButtonUpgrade.Clicked += ButtonUpgrade_Clicked;
         stationGrid.Children.Add(ButtonUpgrade);
@@ -98,7 +98,75 @@
         busyindicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BusyIndicatorRunning), source: StationTypeCtrl));
         outerGrid.Children.Add(busyindicator);
 
+        ArrangeStationGrid(MaxStationColumns);
         Content = outerGrid;
+
+        // Posted, because changing the grid during the running layout pass can be ignored.
+        SizeChanged += (_, _) => Dispatcher.Dispatch(FitStationGridToWidth);
+    }
+
+    /// <summary>
+    /// Picks the largest number of columns whose contents fit the current width.
+    /// </summary>
+    private void FitStationGridToWidth()
+    {
+        double available = Width - Padding.HorizontalThickness;
+        if (available <= 0)
+            return;
+
+        int columns = MaxStationColumns;
+        while (columns > 1 && GetStationGridWidth(columns) > available + WidthTolerance)
+            columns--;
+
+        ArrangeStationGrid(columns);
+    }
+
+    /// <summary>
+    /// Adds up the widest natural width of each column for the given number of columns.
+    /// </summary>
+    private double GetStationGridWidth(int columns)
+    {
+        var columnWidths = new double[columns];
+        if (ButtonUpgrade.IsVisible)
+            columnWidths[0] = ((IView)ButtonUpgrade).Measure(double.PositiveInfinity, double.PositiveInfinity).Width;
+
+        for (int index = 0; index < stationCheckBoxes.Count; index++)
+        {
+            double width = ((IView)stationCheckBoxes[index]).Measure(double.PositiveInfinity, double.PositiveInfinity).Width;
+            columnWidths[index % columns] = Math.Max(columnWidths[index % columns], width);
+        }
+
+        double total = stationGrid.ColumnSpacing * (columns - 1);
+        foreach (double width in columnWidths)
+            total += width;
+        return total;
+    }
+
+    /// <summary>
+    /// Places the checkboxes in reading order over the columns, with the upgrade button below them.
+    /// </summary>
+    private void ArrangeStationGrid(int columns)
+    {
+        if (columns == stationColumns)
+            return;
+
+        stationColumns = columns;
+        int checkBoxRows = (stationCheckBoxes.Count + columns - 1) / columns;
+
+        stationGrid.RowDefinitions.Clear();
+        stationGrid.ColumnDefinitions.Clear();
+        // One row more than the checkboxes need, for the upgrade button.
+        for (int row = 0; row <= checkBoxRows; row++)
+            stationGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        for (int column = 0; column < columns; column++)
+            stationGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+
+        for (int index = 0; index < stationCheckBoxes.Count; index++)
+        {
+            Grid.SetRow(stationCheckBoxes[index], index / columns);
+            Grid.SetColumn(stationCheckBoxes[index], index % columns);
+        }
+        Grid.SetRow(ButtonUpgrade, checkBoxRows);
     }
 
     /// <summary>
